When a trap is dropped partway through its fire cycle, it can leave things half done. If the drop lands while the weapon key is held, the key-up is never sent, so the character view keeps firing with nothing left to release it. If the drop lands while the attack animation is playing, the animator's attack flag stays raised. Dropping a trap at any point in its cycle should leave the key released and the attack flag cleared. A key-up should still only be sent after a matching key-down, and nothing should change while the trap is running.

The phase runs its whole behaviour from `Corutine`. Each pass waits `shotPeriod`, then sets `customAnimator.attack` to true and waits on an `AIWaitAnimationAction` through an `AIActionFuture`. It then sets the flag back to false and calls `StartFire`, which sends `WeaponKeyDown` and sets `fire`. After waiting `shotTime` it calls `StopFire` and starts the next pass. `Drop` returns early if the phase is already dropped. Otherwise it cancels the stored `coroutine` and calls `base.Drop()`. The trap controller calls `phase.Drop()` to shut the trap down.

The cause is that cancelling the coroutine only stops it from resuming. The lines after the current `yield return` never run. Two of those lines undo state that an earlier line set. Resetting `attack` to false comes after the animation wait, and `StopFire` comes after the `shotTime` wait. A drop in either window leaves the state set for good. The `fire` field and the guard in `StopFire` show that the class already means key-down and key-up to come in pairs. `Drop` just never does the releasing half.

Here is a concrete case. The trap is dropped while it waits out `shotTime`. `WeaponKeyDown` has been sent and `fire` is true. Today `coroutine.Cancel()` runs, then `base.Drop()`, and `WeaponKeyUp` is never called. The view keeps the weapon key held after the phase is gone. With the fix, `Drop` cancels the coroutine and then calls `StopFire`. That sees `fire` true, clears it and sends exactly one `WeaponKeyUp`. Now take a drop during the first `shotPeriod` wait. Nothing has been raised, so `fire` and the new attack flag are both false. Both stop calls do nothing, as they do today.

For the animation flag I copy the pattern that `fire` already uses. A private `attacking` field records whether this phase raised `customAnimator.attack`. `StartAttack` sets the animator flag and the field. `StopAttack` clears both, but only if the field is set. The coroutine calls these two where it used to assign the flag directly, so the running cycle behaves exactly as before. `Drop` can then call `StopAttack` without forcing `attack` to false on an animator this phase never touched. This matters most for a drop during `shotPeriod` or `shotTime`, when the flag is already false.

One alternative the code suggests is to write `attack = false` and call `WeaponKeyUp` directly in `Drop`. That drops the key-down/key-up pairing that `StopFire`'s guard protects. It would send a stray key-up when the trap is dropped during `shotPeriod`. Another idea is to wrap the coroutine body in try/finally. Whether cancelling disposes the iterator depends on how `FutureUtils.Coroutine` works, which I would have to check, and a cleanup that may or may not run is worse than one that runs explicitly in `Drop`. Restructuring the self-restarting coroutine into a loop is a separate concern, so I leave it alone.

Order matters in `Drop`. I cancel the coroutine first, so a pass that was about to resume cannot raise the flag or press the key again after the cleanup. Then come `StopAttack` and `StopFire`, and `base.Drop()` comes last. The animation action added through `AddAction` is probably torn down by the base, so the phase is fully clean before the base releases its actions. The `dropped` guard at the top still makes a second `Drop` do nothing, and even without it both stop methods are idempotent.

The new methods are protected like `StartFire` and `StopFire`, which keeps the class's existing style. Nothing public changes. The controller still constructs the phase and calls `Drop` the same way, and neither `Logic` nor the service rotate action is touched. The field doc comment on `fire` gets a clause saying `Drop` may also do the release. The new field gets a matching summary. The file header comment now says that `Drop` releases a held key and clears the attack flag, so it does not suggest that cancelling the coroutine is all `Drop` does.

A test should drop the phase at each stage of the cycle with a recording character view. The stages are during `shotPeriod`, during the animation wait and during `shotTime`. In every case it should check that the number of `WeaponKeyUp` calls equals the number of `WeaponKeyDown` calls and that `customAnimator.attack` ends false. A drop during `shotPeriod` should produce no key calls at all. A drop during the animation wait should clear the flag without sending any key-up. A second `Drop` call should add no calls.

The edge cases are all covered by the guards. Dropping twice is covered by `dropped`. Dropping before the first wait ends leaves both flags false. Dropping exactly between two passes is also safe, because the old pass called `StopFire` before restarting and the new pass has not raised anything yet. In that case `Drop` cancels the fresh handle and the stop calls do nothing.

@@ -2,6 +2,8 @@
  * Runs a trap's fire cycle as a self-restarting coroutine while a rotate service action turns it.
  * Each cycle waits shotPeriod, plays one attack animation, holds the weapon key for shotTime and
  * releases it, then starts the next cycle and stores its handle so Drop cancels the live one.
+ * Drop also releases a held weapon key and clears a raised attack flag, because a cycle
+ * cancelled midway never reaches the lines that would undo them.
  * Logic does nothing; all behaviour comes from the coroutine and the service action.
  */
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         private readonly AITrapDataDescription rawData;
         /// <summary>
         /// Whether the weapon key is held; StopFire checks it so a key up is sent only after a
-        /// matching key down.
+        /// matching key down, whether the cycle releases the key or Drop does.
         /// </summary>
         private bool fire;
+        /// <summary>
+        /// Whether this phase raised the attack animation flag; StopAttack checks it so the flag
+        /// is cleared only after this phase set it.
+        /// </summary>
+        private bool attacking;
         private IFuture coroutine;
 
         public AITrapPhase(AIWorkObject data, RawNode node) : base(data)
@@ -35,14 +42,29 @@
         private IEnumerator<IFuture> Corutine()
         {
             yield return FutureUtils.Wait(rawData.shotPeriod).Run();
-            data.self.subCharacterView.customAnimator.attack = true;
+            StartAttack();
             // AIActionFuture makes the coroutine wait until the animation action finishes.
             yield return new AIActionFuture(AddAction(new AIWaitAnimationAction(data, 1, false))).Run();
-            data.self.subCharacterView.customAnimator.attack = false;
+            StopAttack();
             StartFire();
             yield return FutureUtils.Wait(rawData.shotTime).Run();
             StopFire();
             coroutine = FutureUtils.Coroutine(Corutine).Run();
+        }
+
+        protected void StartAttack()
+        {
+            data.self.subCharacterView.customAnimator.attack = true;
+            attacking = true;
+        }
+
+        protected void StopAttack()
+        {
+            if (attacking)
+            {
+                attacking = false;
+                data.self.subCharacterView.customAnimator.attack = false;
+            }
         }
 
         protected void StartFire()
@@ -72,6 +94,9 @@
             }
 
             coroutine.Cancel();
+            // The cancelled cycle never resumes, so undo whatever it left raised.
+            StopAttack();
+            StopFire();
             base.Drop();
         }
     }
